The invite card is sized and placed only at the moment the overlay is shown. If the window is resized or maximised while the card is open, the card keeps its old width and position, so it sits off centre or runs past the edge. The same happens when the card's own content changes height after opening: it grows downwards from its old top. The card should stay fitted to the host area and centred for as long as it is open, whichever of the two changes size. Opening, dismissing and the Opened and Closed events should behave as they do today.

All of the card's geometry is worked out once, inside `Show`. It reads `ActualWidth` and `ActualHeight`, sets `Card.Width` and `Card.MaxHeight`, runs a second layout pass, and then writes `Canvas.Left`, `Canvas.Top` and `RenderTransformOrigin`. These are plain local values, and a `Canvas` does not centre its children, so the result is only right for the sizes that held at that instant.

The first way it goes wrong is a change of the host area. Take an overlay of 1200 by 800 with a card 600 tall: the width is 960, the left is 120 and the top is 100. If the window grows so that the overlay is 1920 by 1040, the present lines leave the card at 120, 100, with 840 units free on its right. With the new lines the width stays at the 960 cap and the card moves to 480, 220.

Shrinking is worse, because the card can leave the host area. If the same overlay narrows from 1200 to 700, the card keeps its width of 960 and its left of 120, so its right edge lies at 1080, well beyond the area. Under the new lines the width becomes 636 and the left becomes 32, which are the values that `Show` would have picked if it had been called at that size.

The second cause is the card itself. `_vm.LoadAsync()` is called without an await just before the card is measured, so the height that `Show` reads probably belongs to a card whose data has not arrived. Suppose the card is 400 tall at that moment in an 800 tall area: its top is set to 200. If the content then grows it to 700, the card ends at 900, which is 100 below the area, although `MaxHeight` of 744 allows that height. Centring again gives a top of 50 and a bottom of 750.

So two things need watching: the size of the overlay and the size of the card. I subscribe to `SizeChanged` on both in the constructor. Both objects live as long as the control, so these subscriptions need no counterpart in `OnUnloaded`, unlike a handler on the host window.

The obvious alternative is to put the card in a centring panel and let WPF do the work. That would mean giving up the explicit `Canvas` coordinates, the minimum offsets of 12 and 24 and the fallbacks in the markup as well as here. Keeping the present arithmetic and running it at the right times is a smaller change, and it gives the same placement on opening.

Calling `Show` again on a resize is also tempting, but it is wrong. It would build a new `InviteFriendViewModel`, start another load, replay the entry animation and raise `Opened` again. The main window listens to `Opened` and `Closed` to track its modal state and the glow on its invite button, so a resize must raise neither event.

The placement code therefore has to leave `Show`, and it has to be split in two. One part, `FitCard`, sets the width and the maximum height from the host area. The other, `PositionCard`, centres the card from its measured height and sets the scale origin. `Show` calls them with its second `UpdateLayout` in between, exactly where the measuring pass is today.

The split matters because a `SizeChanged` handler runs while WPF is already updating layout, and a nested `UpdateLayout` call returns without doing anything there. A single method that relied on a forced pass would read a stale height after narrowing the card. Instead, the overlay's handler fits the card and centres it with the height known so far. If the new width makes the text wrap and the card taller, the card's own `SizeChanged` follows in the same layout update, and `PositionCard` runs again with the right height before anything is drawn.

The overlay's handler still has to call `PositionCard` itself and cannot leave it to the card's handler. In the growth from 1200 to 1920 the width stays at 960, so if the height stays too, the card raises no `SizeChanged` at all, and yet it must move. There is no risk of a loop from the other side, since setting `Canvas.Left` and `Canvas.Top` moves the card without changing its size.

The scale origin depends on the card's position too, so it must be derived again along with it. That requires remembering the anchor in a field, because today it is only a parameter of `Show`. The main window passes its invite button there, and that button can move when the window is resized. If the anchor has left the visual tree, `TransformToVisual` throws and the origin falls back to the centre, as it does now. At full scale the origin has no visible effect, so updating it on an open card only influences the shrink on dismiss.

Holding the anchor in a field means it should be released when it is no longer needed. I clear it in the hide completion, before `Closed` is raised. The order is important: a `Closed` handler could call `Show` with a new anchor, and clearing afterwards would throw that one away. A `Show` that comes before the completion sets its own anchor, and the generation counter already keeps the old completion from running its reset.

Both handlers need a guard. Before the first `Show` there is no view model, and the card must not be touched. During the dismiss animation I leave the card where it is, because shifting its origin halfway through the shrink would make it jump. A resize in that short window is harmless, since the next `Show` fits and places the card afresh. The handlers can also fire during the layout passes inside `Show`; that only repeats the same calculation, and the explicit calls there settle the final values.

A test on an STA thread should host the overlay in a window, call `Show`, resize the host and check `Card.Width`, `Canvas.GetLeft` and `Canvas.GetTop` against the figures above for both a wider and a narrower area. A second case should change the height of the card's content and expect a new top with an unchanged left. It should also count `Opened` and `Closed` to confirm that neither is raised by a resize, and check that a card opened without an anchor keeps an origin of 0.5, 0.5.

@@ -1,7 +1,9 @@
 /*
  * Shows an invite card centred over the host area. Show builds a fresh view model, binds it to the
  * card, starts its load without waiting, sizes and places the card, derives the scale origin from
- * an optional anchor, then animates in and raises Opened. Hide animates out and, on completion,
+ * an optional anchor, then animates in and raises Opened. While the card is open, a change in the
+ * size of the host area or of the card itself fits and centres it again, without replaying the
+ * animation or raising an event. Hide animates out and, on completion,
  * collapses the overlay and raises Closed. A shared generation counter lets a later Show or Hide
  * cancel an earlier hide's completion. The host window's tunnelling mouse-down, hooked on Loaded
  * and unhooked on Unloaded, dismisses on clicks outside the card.
@@ -31,6 +33,11 @@
     /// </summary>
     private int _generation;
     private Window? _hostWindow;
+    /// <summary>
+    /// Anchor given to the latest Show, kept while the card is open so the scale origin can be
+    /// derived again whenever the card moves.
+    /// </summary>
+    private FrameworkElement? _anchor;
     private DispatcherTimer? _copyRevertTimer;
     /// <summary>
     /// Hold the copy button's template text and icon as first captured, so the timer can restore
@@ -50,6 +57,9 @@
         InitializeComponent();
         Loaded   += OnLoaded;
         Unloaded += OnUnloaded;
+        // Both sources belong to this control, so the handlers never need to be detached.
+        SizeChanged      += OnOverlaySizeChanged;
+        Card.SizeChanged += Card_SizeChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -83,6 +93,7 @@
         // Bumping the generation makes any pending hide completion a no-op, so a quick re-show is
         // not collapsed by the old animation.
         _generation++;
+        _anchor = anchor;
 
         _vm = new ViewModels.Dialogs.InviteFriendViewModel();
         Card.DataContext = _vm;
@@ -93,56 +104,99 @@
 
         Visibility = Visibility.Visible;
         // Forces a layout pass so ActualWidth and ActualHeight are valid right after becoming
-        // visible; unmeasured sizes fall back to 1200 by 800.
+        // visible.
         UpdateLayout();
-
-        double containerWidth = ActualWidth > 0 ? ActualWidth : 1200;
-        double containerHeight = ActualHeight > 0 ? ActualHeight : 800;
-
-        // Width is the container less 64, kept within 360 to 960: a 1200 container gives 960, a
-        // 300 container gives 360.
-        double panelWidth = Math.Min(960, Math.Max(360, containerWidth - 64));
-        Card.Width = panelWidth;
-        Card.MaxHeight = Math.Max(360, containerHeight - 56);
+        FitCard();
 
         // Second layout pass measures the card at its new width before its height is read.
         UpdateLayout();
-
+        PositionCard();
+
+        AnimateIn();
+        Opened?.Invoke(this, EventArgs.Empty);
+    }
+
+    // ───────── Placement ─────────
+
+    // An unmeasured host area falls back to 1200 by 800.
+    private double HostAreaWidth => ActualWidth > 0 ? ActualWidth : 1200;
+    private double HostAreaHeight => ActualHeight > 0 ? ActualHeight : 800;
+
+    /// <summary>
+    /// Host width less 64, kept within 360 to 960: a 1200 host gives 960, a 300 host gives 360.
+    /// </summary>
+    private double FittedCardWidth => Math.Min(960, Math.Max(360, HostAreaWidth - 64));
+
+    /// <summary>
+    /// True from Show until Hide begins; a card that is on its way out is left where it is.
+    /// </summary>
+    private bool IsCardOpen => _vm != null && !_dismissing && Visibility == Visibility.Visible;
+
+    private void OnOverlaySizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!IsCardOpen) return;
+        FitCard();
+        // UpdateLayout does nothing while layout is already running, so this centres with the
+        // height known so far. If the new limits change that height, Card_SizeChanged follows
+        // and centres again before anything is drawn.
+        PositionCard();
+    }
+
+    /// <summary>
+    /// Content that arrives or wraps differently after Show changes the card's height, which
+    /// would otherwise leave it off centre.
+    /// </summary>
+    private void Card_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!IsCardOpen) return;
+        PositionCard();
+    }
+
+    /// <summary>Limits the card to the host area; its height is known only after the next layout pass.</summary>
+    private void FitCard()
+    {
+        Card.Width = FittedCardWidth;
+        Card.MaxHeight = Math.Max(360, HostAreaHeight - 56);
+    }
+
+    /// <summary>Centres the card in the host area and derives its scale origin from the anchor.</summary>
+    private void PositionCard()
+    {
+        double panelWidth = FittedCardWidth;
         double panelHeight = Card.ActualHeight > 0 ? Card.ActualHeight
             : Card.DesiredSize.Height > 0 ? Card.DesiredSize.Height
-            : Math.Min(820, containerHeight - 56);
-
-        // Centres the card, clamped to at least 12 and 24 from the edges; with 1200 by 800 and a
-        // 960 by 600 card this gives 120, 100.
-        var anchorX = (containerWidth - panelWidth) / 2;
-        var anchorY = (containerHeight - panelHeight) / 2;
-        anchorX = Math.Max(12, anchorX);
-        anchorY = Math.Max(24, anchorY);
-
-        Canvas.SetLeft(Card, anchorX);
-        Canvas.SetTop(Card, anchorY);
-
-        var origin = new Point(0.5, 0.5);
-        if (anchor != null)
-        {
-            try
-            {
-                var transform = anchor.TransformToVisual(this);
-                var anchorCenter = transform.Transform(new Point(
-                    anchor.RenderSize.Width / 2,
-                    anchor.RenderSize.Height / 2));
-                // Maps the anchor's centre to a 0..1 fraction of the card. An anchor centred at
-                // 600, 100 with the card at 120, 100 and 960 by 600 gives an origin of 0.5, 0.
-                var localX = panelWidth > 0 ? (anchorCenter.X - anchorX) / panelWidth : 0.5;
-                var localY = panelHeight > 0 ? (anchorCenter.Y - anchorY) / panelHeight : 0.5;
-                origin = new Point(Math.Min(1, Math.Max(0, localX)), Math.Min(1, Math.Max(0, localY)));
-            }
-            catch { origin = new Point(0.5, 0.5); }
-        }
-        Card.RenderTransformOrigin = origin;
-
-        AnimateIn();
-        Opened?.Invoke(this, EventArgs.Empty);
+            : Math.Min(820, HostAreaHeight - 56);
+
+        // Clamped to at least 12 and 24 from the edges; with 1200 by 800 and a 960 by 600 card
+        // this gives 120, 100.
+        var left = Math.Max(12, (HostAreaWidth - panelWidth) / 2);
+        var top = Math.Max(24, (HostAreaHeight - panelHeight) / 2);
+
+        Canvas.SetLeft(Card, left);
+        Canvas.SetTop(Card, top);
+        Card.RenderTransformOrigin = ScaleOriginFor(left, top, panelWidth, panelHeight);
+    }
+
+    /// <summary>
+    /// Maps the anchor's centre to a 0..1 fraction of the card, or gives the card's centre when
+    /// there is no usable anchor.
+    /// </summary>
+    private Point ScaleOriginFor(double left, double top, double panelWidth, double panelHeight)
+    {
+        if (_anchor == null) return new Point(0.5, 0.5);
+        try
+        {
+            var transform = _anchor.TransformToVisual(this);
+            var anchorCenter = transform.Transform(new Point(
+                _anchor.RenderSize.Width / 2,
+                _anchor.RenderSize.Height / 2));
+            // An anchor centred at 600, 100 with the card at 120, 100 and 960 by 600 gives an
+            // origin of 0.5, 0.
+            var localX = panelWidth > 0 ? (anchorCenter.X - left) / panelWidth : 0.5;
+            var localY = panelHeight > 0 ? (anchorCenter.Y - top) / panelHeight : 0.5;
+            return new Point(Math.Min(1, Math.Max(0, localX)), Math.Min(1, Math.Max(0, localY)));
+        }
+        catch { return new Point(0.5, 0.5); }
     }
 
     private void AnimateIn()
@@ -184,6 +238,9 @@
             CardScale.ScaleY = 0.92;
             Visibility = Visibility.Collapsed;
             _dismissing = false;
+            // Released before Closed is raised, so a handler that shows the card again keeps its
+            // own anchor.
+            _anchor = null;
             Closed?.Invoke(this, EventArgs.Empty);
         };
         Card.BeginAnimation(OpacityProperty, opacityAnim);
